When the minimum action timeout or the longest inactivity interval comes out as zero, nothing shows whether monitoring and actions are switched off or an enabled value is itself zero. Make the diagnostic output tell these cases apart, without changing the returned values.

MinTimeoutS calls GetMinTimeOut, receives an action mask through the ref parameter and throws it away, returning only the minutes times 60. A result of 0 is therefore ambiguous: either no action takes part, or an enabled one has a timeout of 0. The inactivity getter has the same blind spot: it returns Timespan with no hint whether the disk and CPU checks are off or their intervals are 0. The power-save configuration code reads both values, so a puzzling policy there leaves nothing to follow.

The mask is already in hand, so I use it instead of testing the enable flags again. An empty mask is a legitimate setup and gets an informational trace; a non-empty mask with a zero minimum looks like a misconfiguration and gets a warning with the mask and both timeouts. The interval getter has no mask, so there I test MonitorDisk and MonitorCPU directly. I write through the platform's Trace class, fully qualified, because it needs no new dependency and leaves listeners to the host. The old comment saying the mask is discarded stops being true and has to be reworded.

Take monitor-off at 0 and power-off at 30, both enabled. GetMinTimeOut should give 0 with mask 5, and today MinTimeoutS silently returns 0; afterwards it still returns 0 but warns with mask 5, 0 and 30. With CPU monitoring on at interval 60, Timespan is at least 60, so the getter returns it and stays quiet, as it does now.

Only zero results are traced, which keeps ordinary reads silent, though repeated reads of a zero value repeat the message. An enabled zero interval hidden behind a larger one is also not reported, since the result is then usable. A test should attach a trace listener and pin down four cases, off and enabled-at-zero for each getter, plus silence and unchanged return values for non-zero settings.

@@ -189,10 +189,20 @@
         {
             get
             {
-                // Exists only to satisfy the ref parameter; the action mask it receives is
-                // discarded here.
+                // The action mask is only used for the trace below: it tells a minimum of 0 with
+                // nothing enabled from an enabled timeout of 0.
                 int nAction = 0;
                 uint uiMinTimeoutMin = GetMinTimeOut(ref nAction);
+                if (uiMinTimeoutMin == 0)
+                {
+                    if (nAction == 0)
+                    { System.Diagnostics.Trace.TraceInformation("MinTimeoutS is 0: neither monitor-off nor power-off is enabled."); }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning("MinTimeoutS is 0 although an action is enabled: action mask {0}, monitor-off timeout {1}, power-off timeout {2}.",
+                            nAction, uiMonitoroffTimeout, uiPoweroffTimeout);
+                    }
+                }
                 return uiMinTimeoutMin * 60;    // Convert to sec
             }
         }
@@ -393,6 +403,16 @@
                 { Timespan = Math.Max(Timespan, DiskUsageInterval); }
                 if (MonitorCPU)
                 { Timespan = Math.Max(Timespan, CpuUsageInterval); }
+                if (Timespan == 0)
+                {
+                    if (MonitorDisk || MonitorCPU)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("MaxTimespanS is 0 although a check is enabled: disk {0} (interval {1}), CPU {2} (interval {3}).",
+                            MonitorDisk, DiskUsageInterval, MonitorCPU, CpuUsageInterval);
+                    }
+                    else
+                    { System.Diagnostics.Trace.TraceInformation("MaxTimespanS is 0: neither disk nor CPU monitoring is enabled."); }
+                }
                 return Timespan;
             }
         }
